The print-configuration tests only ever write one configuration file: A4 landscape to PDF, drawing boundary, scale 1:2 and an offset of 12.7 x 6.35 mm. Orientation is the only value a test can change, so nothing checks that a wrong scale or a wrong offset actually costs marks. It also goes unchecked that such a mistake costs only its own entry, or that the offset is read in millimetres. The scale and the offset should be settable per run in the same way rotation is. Tests should then pin down the marks lost for each mistake.

Today `MakePrintConfiguration` takes two knobs, `rotation` and `withConfigFile`, and `Run` passes both through. The scale is written as a literal `Numerator="1" Denominator="2"`. The offset is a literal `x="12.7" y="6.35"`. Every test therefore grades a configuration that either matches steps 4 and 5 exactly or has no file at all. The steps "scale,1:2" and "offset,X:0.5,Y:0.25" are only ever exercised on the passing side. A validator that returned true for them regardless would still let `PrintConfigurationEarnsEveryMarkAndAPortraitSheetLosesThePrinterGroup` pass.

The offset step deserves the most attention. It is the one entry worth 2 marks. It also states its values in inches while the file stores millimetres, as the doc comment says "offset 0.5 x 0.25 inch (in mm)". A conversion mistake in the validator, such as comparing the raw attribute to 0.5, would go unnoticed. So would swapping x and y. Both are plausible bugs, and the fixed fixture cannot reach either.

The fix follows the pattern rotation already sets. `MakePrintConfiguration` gains three string parameters: `offsetX`, `offsetY` and `scaleDenominator`. Their defaults are "12.7", "6.35" and "2", the exact text written today. Strings rather than numbers keep the XML character for character what it is now, so no culture-dependent formatting of doubles can creep into the fixture. `Run` gains the same three parameters with the same defaults and forwards them. The new parameters go at the end of both signatures. Any caller that passes `rotation` and `withConfigFile` positionally keeps working, and the existing call to `Run` that passes steps already names `steps:`. The shared `Steps` and `Sheet` that the rule tests reuse do not change.

I considered making the numerator settable too. The step text is "1:2", though, and changing the denominator alone already gives a clearly wrong scale. One extra knob that no test uses would be noise. Exposing a whole replacement XML string was another option. It would duplicate the fixture in every test and hide what differs, whereas named arguments like `scaleDenominator: "1"` say exactly what the mistake is.

The doc comment on `MakePrintConfiguration` currently says only that rotation 1 turns the sheet portrait. It has to mention the new knobs and that the offset values are millimetres. Otherwise someone will pass "0.5" expecting inches.

For the new test, the expected marks follow from the step table and from what the portrait case already establishes. Under rotation "1", marks drop from 9 to 6 while only the `2.v3` result is false. So steps "2", "2.v2" and "2.v3" form a group that scores together, and results stay per entry. Steps "4" and "5" have no variants, so a failure there should cost only that step's weight.

The first example is `Run("0", scaleDenominator: "1")`. Today it would not compile. With the change it writes `Denominator="1"`, so "scale,1:2" should fail. I expect 8 marks with results true, true, true, true, true, false, true, true. The second example is `Run("0", offsetX: "6.35", offsetY: "12.7")`, the offset with its axes swapped. Step 5 should fail and take both its marks, which gives 7 with only the seventh result false. The third example writes the offset in inches, as x "0.5" and y "0.25". It should also give 7 with the same result pattern. That pins down that the validator converts the stored millimetres before comparing rather than reading them as inches.

Edge cases worth a thought follow. None of these runs touches step 1, "checkcfgfile". The file still exists and is still mapped to Sheet1 in config.map, so validation is not cut short the way it is in `AMappedConfigurationWhoseFileIsMissingGradesNothing`. Step 6, "activecfg", depends only on the mapping, which stays the same, so it should keep passing. `RemovePrintConfiguration` deletes the same two file names whatever values were written, so cleanup needs no change.

I also want the assertions to compare whole result arrays rather than single positions. Indexing into whatever `Results` returns may not compile if it is a sequence rather than an array. The full array also states that nothing else moved, which is the point of "loses only its own entry". The existing tests stay exactly as they are. They call `Run("0")`, `Run("1")` and `Run("0", withConfigFile: false)`, and those calls still produce the same file through the defaults.

@@ -33,8 +33,11 @@
         /// <summary>
         /// The candidate's print configuration: A4 landscape to PDF, drawing boundary, 1:2, offset
         /// 0.5 x 0.25 inch (in mm), mapped to Sheet1 in config.map. Rotation 1 turns it portrait.
+        /// The scale denominator and the offset can be overridden; the offset is written in mm, as the
+        /// file stores it, so the defaults 12.7 and 6.35 are the asked 0.5 and 0.25 inch.
         /// </summary>
-        internal static void MakePrintConfiguration(string rotation = "0", bool withConfigFile = true)
+        internal static void MakePrintConfiguration(string rotation = "0", bool withConfigFile = true,
+            string offsetX = "12.7", string offsetY = "6.35", string scaleDenominator = "2")
         {
             Directory.CreateDirectory(PrintSettings);
             System.IO.File.WriteAllText(Path.Combine(PrintSettings, "config.map"),
@@ -44,7 +47,8 @@
                 System.IO.File.WriteAllText(Path.Combine(PrintSettings, "ExamA4.cfg"),
                     "<PrintConfiguration>\n  <Printer Name=\"DWG To PDF\"/>\n  <Paper Name=\"ISO A4\" Width=\"297\" Height=\"210\"/>\n"
                     + "  <Orientation Rotation=\"" + rotation + "\"/>\n  <Printrange Type=\"2\"/>\n"
-                    + "  <Scale Numerator=\"1\" Denominator=\"2\"/>\n  <Offset x=\"12.7\" y=\"6.35\"/>\n</PrintConfiguration>\n");
+                    + "  <Scale Numerator=\"1\" Denominator=\"" + scaleDenominator + "\"/>\n"
+                    + "  <Offset x=\"" + offsetX + "\" y=\"" + offsetY + "\"/>\n</PrintConfiguration>\n");
         }
 
         internal static void RemovePrintConfiguration()
@@ -53,7 +57,8 @@
                 System.IO.File.Delete(Path.Combine(PrintSettings, name));
         }
 
-        private static Response Run(string rotation, bool withConfigFile = true, Validation[] steps = null)
+        private static Response Run(string rotation, bool withConfigFile = true, Validation[] steps = null,
+            string offsetX = "12.7", string offsetY = "6.35", string scaleDenominator = "2")
         {
             Response response = null;
             TestEnvironment.OnUiThread(() =>
@@ -61,7 +66,7 @@
                 var harness = ValidationHarness.Open(Question("PC", "printconfiguration", "1. Print configuration", steps ?? Steps, Drawing(Sheet)));
                 try
                 {
-                    MakePrintConfiguration(rotation, withConfigFile);
+                    MakePrintConfiguration(rotation, withConfigFile, offsetX, offsetY, scaleDenominator);
                     response = harness.Validate();
                 }
                 finally { RemovePrintConfiguration(); }
@@ -85,6 +90,25 @@
         }
 
         [Fact]
+        public void AWrongScaleOrOffsetLosesOnlyItsOwnEntry()
+        {
+            // Scale 1:1 instead of 1:2: only step 4 fails, and it has no group to take down with it.
+            Response fullScale = Run("0", scaleDenominator: "1");
+            Assert.Equal(8, fullScale.Marks);
+            Assert.Equal(new[] { true, true, true, true, true, false, true, true }, Results(fullScale));
+
+            // Offset with X and Y swapped (0.25 x 0.5 inch): step 5 fails and its 2 marks go.
+            Response swapped = Run("0", offsetX: "6.35", offsetY: "12.7");
+            Assert.Equal(7, swapped.Marks);
+            Assert.Equal(new[] { true, true, true, true, true, true, false, true }, Results(swapped));
+
+            // The file holds millimetres: 0.5 x 0.25 written as is is not the asked 0.5 x 0.25 inch.
+            Response inches = Run("0", offsetX: "0.5", offsetY: "0.25");
+            Assert.Equal(7, inches.Marks);
+            Assert.Equal(new[] { true, true, true, true, true, true, false, true }, Results(inches));
+        }
+
+        [Fact]
         public void AMappedConfigurationWhoseFileIsMissingGradesNothing()
         {
             // checkcfgfile fails and ends the validation: no later entry is graded.
